The consolidated-submission wizard's step 2 check does not hold up. While the count query runs, step 2 shows whatever counts were left from before, possibly for another month. If the query fails, the error is silently lost. A slower query for an earlier month can overwrite the counts for the month now selected. Next and Submit also stay usable while counting, after a failure, or when nothing is left to submit.

Step 2 should always show counts for the month on screen, a progress message or the failure, and the wizard should only move on when there is something to submit.

Step 1 of the wizard lets the user pick a month. Pressing Next calls WizardNext, which starts FillWizardCheckAsync without awaiting it, moves `_wizardStep` to 2 and raises the step flags. FillWizardCheckAsync reads WizardMonth once, turns the month into sale creation bounds through BusinessDay.GetSalesCreatedRange and awaits `_sales.GetSalesAsync`. It then writes WizardTotalSales, WizardAlreadySubmitted (sales whose ResolveStatus is "accepted") and WizardEligibleSales. Step 2 to step 3 is unconditional. The submit command is a plain RelayCommand with no can-execute check.

There are four weaknesses, and all of them come from the check having no state of its own.

First, nothing clears the counts when a new query starts. Suppose the user checks January and sees 40 total, 15 submitted and 25 eligible, then goes back, picks February and presses Next. Step 2 keeps showing 40/15/25 under a "Period:" line that already says February until the new query returns.

Second, the method has no try/catch and its task is discarded with `_ =`. If the repository or the range calculation throws, the exception goes nowhere: no Notice, no log line, and the stale counts stay on screen as if they were valid.

Third, there is a race. The January query can finish after the February one, and because the method writes whatever its own query returned, February's period text would sit above January's counts.

Fourth, the commands ignore the check entirely. Next on step 2 and Submit on step 3 work while the query is still running, after it failed, and when every sale in the month is already accepted. Take a month of 10 sales with all 10 accepted: the counts read 10/10/0, and the user can still walk to step 3 and queue a consolidated submission of nothing.

I want the check to carry three pieces of state. `_isWizardChecking` is true while a query runs. `_wizardCheckError` holds the message from the last failed query. `_wizardCheckVersion` is bumped by every query and every reset. At its start, FillWizardCheckAsync takes `++_wizardCheckVersion`, zeroes the three counts, clears the error and marks itself as checking. After the await, it compares its version with the field. If a newer query or a reset has taken over, it returns without touching anything, and the newer owner's state stands. The range calculation and the await move inside a try. The catch records `ex.Message` in the error field and logs it with AppLog.Error, in the same "[Einvoice] ..." form the list load already uses. A stale failure is dropped just like a stale success. Only the current query clears the checking flag at the end.

I choose a version counter over cancellation because GetSalesAsync takes only the two bounds here, so there is no token to pass. The counter needs nothing from the repository. It also covers resets that happen while no query is running, which a cancellation source would handle less naturally.

The user has to see this state, so I expose IsWizardChecking and a WizardCheckText status line. The line shows a progress message while checking, the error after a failure, or, past step 1, a warning when no sales are eligible. Otherwise it is empty. A small SetWizardChecking helper writes the flag, raises both properties and re-evaluates the Next and Submit commands. A ResetWizardCheck helper bumps the version, zeroes the counts, clears the error and clears the flag.

The gating mirrors how the paging commands already work: an action, a predicate for can-execute, and RaiseCanExecuteChanged whenever an input changes. WizardNextCommand gets CanWizardNext. Step 1 needs a selected month. Step 2 needs a finished query, no error and at least one eligible sale. Step 3 returns false, since Next already did nothing there. WizardSubmitCommand gets a predicate requiring step 3, no running check and eligible sales above zero. WizardNext also tests CanWizardNext before moving from 2 to 3, so the method stays safe even if something calls it while the command is disabled. RaiseWizard gains the WizardCheckText raise and both command refreshes, because a step change alone changes what Next and Submit allow.

Resets happen in three places. OpenWizard resets after restoring the month, so counts or a query from an earlier session cannot appear in a new one. WizardBack resets when it lands on step 1, because the month can be changed there. The WizardMonth setter reacts to a real change. On step 1 it resets. Past step 1 it returns the wizard to step 2 and starts a fresh check, so whatever is on screen always belongs to the selected month. I prefer re-checking over silently resetting on a later step. A reset there would show zeros with a "no eligible sales" warning that is not true, just because the counts have not been fetched. If the picker only exists on step 1, that branch never runs and costs nothing.

Let me replay the two examples under the new code. For January the query returns 40 sales with 15 accepted. While it runs, step 2 shows 0/0/0, the progress text, and a disabled Next. Once it finishes, it shows 40/15/25, empty status text, and Next enabled. Step 3 then allows Submit, which queues the same notice text as today. For the month of 10 fully accepted sales, step 2 ends with 10/10/0, the no-eligible warning, and Next disabled. If the query throws, the counts stay at 0 and the status line carries the exception message. Next stays disabled, and the user can go back and try again, which starts a fresh query.

For the race, suppose January's query A is still running when the user goes back. The step 1 reset bumps the version. February's Next starts query B with a newer version still. When A finally returns, its version no longer matches, so it returns without writing counts or clearing B's checking flag.

Some edge cases need care. A null month cannot reach a query any more: FillWizardCheckAsync sets a "Select a month" error and stops, and CanWizardNext blocks step 1 without a month. OpenWizard's `??=` can invoke the month setter. At that point `_wizardStep` is already 1, so the setter only resets, and the explicit reset right after does no harm. The constructor assigns `_wizardMonth` directly rather than through the property, so no helper runs before the commands exist. The month is still read once before the await, and that comment now also explains the up-front clearing.

Nothing outside the wizard changes. The list, paging, filters, request form and every notice text stay the same, and the main window still constructs the view model with the sale repository and branch exactly as it does now. The new members are additive. Views can bind the status line and progress flag when they want to, and the existing bindings to the counts and step flags keep working.

A test should pin down five things. A successful check enables Next only when the eligible count is above zero. A failed check exposes the message and keeps Next disabled. A slow earlier query that completes after a reset or a newer query leaves the later counts untouched. Going back to step 1 zeroes the counts. Submit is disabled outside step 3 and while a check runs.

@@ -1,7 +1,8 @@
 /*
  * Lists a branch's sales for a date range as e-invoice rows, with keyword and "unsubmitted only"
  * filters, paging of 100 rows, and two overlays: a buyer-details request form and a three-step
- * consolidated-submission wizard. Loaded rows are kept in _allRows; RebuildFiltered narrows them
+ * consolidated-submission wizard whose step 2 count must succeed, with sales left to submit,
+ * before the wizard goes on. Loaded rows are kept in _allRows; RebuildFiltered narrows them
  * into _filtered, and ShowPage copies one page of that into the bound Rows collection. Changing
  * the date range reloads from SaleRepository, while filter changes only re-run the filter and
  * reset to the first page. Only one overlay is open at a time, and most actions report their
@@ -69,6 +70,20 @@
     private int _wizardTotalSales;
     private int _wizardEligibleSales;
     private int _wizardAlreadySubmitted;
+    /// <summary>
+    /// True while the step 2 count query for the selected month is running.
+    /// </summary>
+    private bool _isWizardChecking;
+    /// <summary>
+    /// Message from the last failed count query; empty when the last query succeeded or none has
+    /// run.
+    /// </summary>
+    private string _wizardCheckError = "";
+    /// <summary>
+    /// Bumped for every count query and every reset, so a query that completes after a newer one
+    /// started, or after the month changed, leaves the wizard alone.
+    /// </summary>
+    private int _wizardCheckVersion;
 
     public EinvoiceListViewModel(SaleRepository sales, Branch branch)
     {
@@ -91,13 +106,15 @@
         ActionCommand = new RelayCommand<EinvoiceRowViewModel>(_ => Notice = "Credit / Refund. FIELD TEST REQUIRED for LHDN.");
         CloseOverlayCommand = new RelayCommand(CloseOverlays);
         SubmitRequestCommand = new RelayCommand(SubmitRequest);
-        WizardNextCommand = new RelayCommand(WizardNext);
+        // Next and Submit are gated on the step 2 count; both are re-evaluated through RaiseWizard
+        // and SetWizardChecking whenever the step or the count state changes.
+        WizardNextCommand = new RelayCommand(WizardNext, CanWizardNext);
         WizardBackCommand = new RelayCommand(WizardBack);
         WizardSubmitCommand = new RelayCommand(() =>
         {
             Notice = "Consolidated submit is queued. FIELD TEST REQUIRED for LHDN.";
             CloseOverlays();
-        });
+        }, () => _wizardStep == 3 && !_isWizardChecking && _wizardEligibleSales > 0);
         // The paging commands' can-execute checks are re-evaluated through RaisePage after every
         // page change.
         PrevPageCommand = new RelayCommand(() => GoPage(_currentPage - 1), () => _currentPage > 0);
@@ -330,7 +347,20 @@
         get => _wizardMonth;
         set
         {
-            if (SetProperty(ref _wizardMonth, value)) RaisePropertyChanged(nameof(WizardPeriodText));
+            if (!SetProperty(ref _wizardMonth, value)) return;
+            RaisePropertyChanged(nameof(WizardPeriodText));
+            if (_wizardStep > 1)
+            {
+                // Counts past step 1 must belong to the month on screen, so a new month sends the
+                // wizard back to step 2 and checks again.
+                _wizardStep = 2;
+                _ = FillWizardCheckAsync();
+                RaiseWizard();
+            }
+            else
+            {
+                ResetWizardCheck();
+            }
         }
     }
 
@@ -339,6 +369,23 @@
     /// selected.
     /// </summary>
     public string WizardPeriodText => WizardMonth is null ? "" : $"Period: {WizardMonth.Start:yyyy-MM-dd} ~ {WizardMonth.End:yyyy-MM-dd}";
+
+    public bool IsWizardChecking => _isWizardChecking;
+
+    /// <summary>
+    /// Status line for step 2: a progress message while counting, the error from a failed count,
+    /// or a warning when the period has nothing left to submit; empty otherwise.
+    /// </summary>
+    public string WizardCheckText
+    {
+        get
+        {
+            if (_isWizardChecking) return "Checking sales for this period...";
+            if (_wizardCheckError.Length > 0) return _wizardCheckError;
+            if (_wizardStep > 1 && _wizardEligibleSales == 0) return "No sales are eligible for consolidated submission in this period.";
+            return "";
+        }
+    }
 
     public int WizardTotalSales
     {
@@ -528,6 +575,9 @@
         _wizardStep = 1;
         // Restores a selection if the month has been cleared.
         WizardMonth ??= WizardMonths.FirstOrDefault()!;
+        // Counts from an earlier session, or a query still running from it, must not show up in
+        // this one.
+        ResetWizardCheck();
         IsRequestOpen = false;
         IsWizardOpen = true;
         Notice = "";
@@ -539,47 +589,88 @@
         if (_wizardStep == 1)
         {
             // The count query starts but is not awaited, so step 2 appears at once and its totals
-            // fill in when the query completes.
+            // fill in when the query completes. Next stays disabled until then.
             _ = FillWizardCheckAsync();
             _wizardStep = 2;
             RaiseWizard();
             return;
         }
 
-        // Step 3 is the last; calling Next there does nothing.
-        if (_wizardStep == 2)
+        // Step 3 is the last; calling Next there does nothing. Step 2 moves on only after a
+        // successful count that leaves at least one eligible sale.
+        if (_wizardStep == 2 && CanWizardNext())
         {
             _wizardStep = 3;
             RaiseWizard();
         }
     }
 
+    /// <summary>
+    /// Step 1 needs a selected month. Step 2 needs a finished, successful count with at least one
+    /// eligible sale. Step 3 has no next step.
+    /// </summary>
+    private bool CanWizardNext() => _wizardStep switch
+    {
+        1 => WizardMonth is not null,
+        2 => !_isWizardChecking && _wizardCheckError.Length == 0 && _wizardEligibleSales > 0,
+        _ => false
+    };
+
     private void WizardBack()
     {
-        // Back stops at step 1.
+        // Back stops at step 1. Returning to step 1 drops the counts, and any query still running,
+        // because the month may be changed there before Next checks again.
         if (_wizardStep > 1)
         {
             _wizardStep--;
+            if (_wizardStep == 1) ResetWizardCheck();
             RaiseWizard();
         }
     }
 
     private async Task FillWizardCheckAsync()
     {
-        // Reads the month once, so the counts belong to the month selected when the query began.
+        // Each query takes a new version and clears the previous counts at once, so step 2 never
+        // shows numbers from another month while it waits. The month is read once, so the counts
+        // belong to the month selected when the query began.
+        var version = ++_wizardCheckVersion;
         var month = WizardMonth;
-        if (month is null) return;
-        var (from, to) = BusinessDay.GetSalesCreatedRange(
-            month.Start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-            month.End.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-            _branch.OpenTime,
-            _branch.CloseTime);
-        var sales = await _sales.GetSalesAsync(from, to).ConfigureAwait(true);
-        WizardTotalSales = sales.Count;
-        // A sale counts as already submitted only when ResolveStatus returns "accepted"; every
-        // other sale counts as eligible. For example, 40 sales with 15 accepted give 25 eligible.
-        WizardAlreadySubmitted = sales.Count(s => EinvoiceRowViewModel.ResolveStatus(s) == "accepted");
-        WizardEligibleSales = sales.Count - WizardAlreadySubmitted;
+        WizardTotalSales = 0;
+        WizardEligibleSales = 0;
+        WizardAlreadySubmitted = 0;
+        _wizardCheckError = "";
+        if (month is null)
+        {
+            _wizardCheckError = "Select a month";
+            SetWizardChecking(false);
+            return;
+        }
+
+        SetWizardChecking(true);
+        try
+        {
+            var (from, to) = BusinessDay.GetSalesCreatedRange(
+                month.Start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                month.End.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                _branch.OpenTime,
+                _branch.CloseTime);
+            var sales = await _sales.GetSalesAsync(from, to).ConfigureAwait(true);
+            // A newer query or a reset has taken over; its state stands.
+            if (version != _wizardCheckVersion) return;
+            WizardTotalSales = sales.Count;
+            // A sale counts as already submitted only when ResolveStatus returns "accepted"; every
+            // other sale counts as eligible. For example, 40 sales with 15 accepted give 25 eligible.
+            WizardAlreadySubmitted = sales.Count(s => EinvoiceRowViewModel.ResolveStatus(s) == "accepted");
+            WizardEligibleSales = sales.Count - WizardAlreadySubmitted;
+        }
+        catch (Exception ex)
+        {
+            if (version != _wizardCheckVersion) return;
+            _wizardCheckError = ex.Message;
+            AppLog.Error($"[Einvoice] consolidated check: {ex.Message}");
+        }
+
+        SetWizardChecking(false);
     }
 
     /// <summary>
@@ -593,6 +684,35 @@
         RaisePropertyChanged(nameof(IsWizardStep2));
         RaisePropertyChanged(nameof(IsWizardStep3));
         RaisePropertyChanged(nameof(WizardPeriodText));
+        RaisePropertyChanged(nameof(WizardCheckText));
+        WizardNextCommand.RaiseCanExecuteChanged();
+        WizardSubmitCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Sets the running flag and republishes the status line and both gated commands, since each
+    /// depends on the count state.
+    /// </summary>
+    private void SetWizardChecking(bool checking)
+    {
+        _isWizardChecking = checking;
+        RaisePropertyChanged(nameof(IsWizardChecking));
+        RaisePropertyChanged(nameof(WizardCheckText));
+        WizardNextCommand.RaiseCanExecuteChanged();
+        WizardSubmitCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Clears the counts and the error, and retires any running query by moving the version on.
+    /// </summary>
+    private void ResetWizardCheck()
+    {
+        _wizardCheckVersion++;
+        WizardTotalSales = 0;
+        WizardEligibleSales = 0;
+        WizardAlreadySubmitted = 0;
+        _wizardCheckError = "";
+        SetWizardChecking(false);
     }
 
     private void CloseOverlays()
